Hex frames are often copied from dumps or source listings, where the bytes are written like "A1 B2 C3", "a1-b2-c3" or "0xA1, 0xB2". The hex text box does not understand these forms: the extra characters stay in the value, count towards its length and inflate the byte count. Please let the box accept whitespace, dashes, colons and commas between bytes, as well as 0x prefixes, and keep only the upper-case digits. A prefixed number with an odd digit count should gain a leading zero, so later bytes stay aligned. Length limits and messages keep their present meaning, and plain hex behaves as before.

The box does one piece of tidying today: PropertyValueChanged takes the text, raises it to upper case, writes the result back if it differs, and stops there. Nothing else is removed. If someone pastes "a1 b2 c3", the text written back is "A1 B2 C3", with both spaces still in it. On the next pass the text equals its own upper-case form, so the base class is notified with a value that still carries the layout of wherever it was copied from.

The other two members then work from that raw text. ByteLength divides the length of the whole string by two, so "A1 B2 C3", which is eight characters long, reads "4 Bytes" although it holds three. ValidatePropertyValue hands the same raw string to CHexTools.IsHexString and compares its raw length with the digit bounds. That check probably refuses a space or a dash and returns "Invalid frame". Even if it let one through, a fixed length of six digits would still reject the eight characters with the message that asks for 3 bytes. Either way a correct frame is refused because of its punctuation.

The need is therefore one shared idea of what the digits in a piece of text are, used by all three members. I want a private static helper, ToPlainHex, that splits the text at the accepted separators, drops empty parts, takes a 0x prefix off each part and joins what is left. Cleaning up only in PropertyValueChanged would be shorter, but I can't assume validation always sees the value after that clean-up. It may well run on the text as entered, and it raises ByteLength itself when a value passes, so the count has to be right at that moment too.

The helper deliberately leaves case alone. PropertyValueChanged applies ToUpper to its result, as it does to the raw text now, while validation passes on the case it was given. For text with no separator and no prefix the split yields the text itself, so IsHexString receives exactly the string it receives today, and the length comparisons see the same number. Plain hex, whether valid, too short or too long, gets the same answer as before.

The prefix needs more care than the separators. In "0x5, 0x1f" each part is a number, and simply dropping the prefixes would give "51F", which pairs the digits wrongly and loses one in the byte count. So a prefixed part with an odd number of digits gets a leading zero: that input becomes "051F" and reads "2 Bytes". Under the present lines it becomes "0X5, 0X1F", nine characters, and reads "4 Bytes". Parts without a prefix are joined as written, because there is no telling whether "A 1 B 2" means four bytes or two, and padding them would invent digits nobody entered.

Writing the cleaned text back from inside PropertyValueChanged keeps the shape the method already has, including the early return. What matters is that the clean-up settles: upper-case text that contains no separator and no 0x prefix comes back from a further pass unchanged, and the base notification goes ahead. "a1 b2 c3" is replaced once by "A1B2C3", and the following pass falls through to the base call and the ByteLength refresh. If the view pushes every keystroke, a typed space or a bare "0x" will vanish at once, which is acceptable, since the digits that follow still land in the right place.

Some inputs sit at the edges. Text made only of separators, or only of "0x", reduces to an empty string and is then judged just as an empty box is. Letters that are not hex are not touched, so "0xZZ" becomes "ZZ" and should still be refused by IsHexString. A null value keeps returning "Invalid frame" from validation and a count of 0 from ByteLength. The separators contain no hex digit, so no digit can be lost in the split.

The bounds keep counting digits, and the three length messages keep their wording and their arithmetic. Only the string being measured changes. The constructor also stays as it is, which matters because ScriptCommandViewModel creates this class with a single property field. One thing outside this class still has to be checked: if any of the hex views caps the number of characters or filters keys, a spaced paste could be cut short before it gets here.

Tests should pin the clean-up through the public members. Setting "a1-b2-c3" should leave "A1B2C3" and "3 Bytes"; "0x5, 0x1f" should leave "051F"; and "A1B2C" should stay as it is and still read "2 Bytes". With both bounds at six digits, validation should accept "A1 B2 C3" and still refuse "A1 B2" with the fixed-length message asking for 3 bytes.

I also want the comments to follow the behaviour. The note in PropertyValueChanged speaks only of upper case, and the summary at the top says that method normalizes case first; both would be too narrow once separators and prefixes are removed in the same step.

@@ -1,11 +1,14 @@
 /*
  * Backs a hexadecimal text box: it keeps the entered value upper case, validates it as hex against
  * the digit bounds held by the base view model, and publishes a byte count for display.
- * PropertyValueChanged normalizes case first, and only then lets the base class react and
+ * Separators between bytes and 0x prefixes are accepted on entry and taken out of the value.
+ * PropertyValueChanged normalizes the text first, and only then lets the base class react and
  * refreshes ByteLength. ValidatePropertyValue also refreshes ByteLength when a value passes.
  * BuildView picks one of four hex views from the field type, with a plain string box for any other
  * type.
  */
+using System;
+using System.Text;
 using System.Windows;
 using MPModel.Conversions;
 using LanraRa.ScriptCommand.PropertyParameters;
@@ -18,6 +21,10 @@
         private string _error1;
         private readonly StringTextBoxPropertyField _field;
 
+        // Characters that split bytes in dumps and source listings; none of them is a hex digit.
+        private static readonly char[] ByteSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+        private const string HexPrefix = "0x";
+
         public HexaTextBoxViewModel(PropertyField property) : base(property, false)
         {
             _field = property as StringTextBoxPropertyField;
@@ -28,8 +35,8 @@
             get
             {
                 // Two hex digits make one byte, and integer division drops an odd trailing digit:
-                // "A1B2C" gives 2, and a null value gives 0.
-                int byteLength = PropertyValue == null ? 0 : PropertyValue.ToString().Length / 2;
+                // "A1B2C" gives 2, and a null value gives 0. Separators and prefixes do not count.
+                int byteLength = PropertyValue == null ? 0 : ToPlainHex(PropertyValue.ToString()).Length / 2;
                 // Only counts above one take the plural, so 0 and 1 both read "Byte".
                 string unit = byteLength > 1 ? "Bytes" : "Byte";
                 return string.Format("{0} {1}", byteLength, unit);
@@ -38,13 +45,13 @@
 
         public override void PropertyValueChanged()
         {
-            // When the text is not yet upper case, the upper-case text is written back and the
-            // method stops. The base notification and the ByteLength refresh therefore run only
-            // for a value that is already upper case.
-            string upper = PropertyValue.ToString().ToUpper();
-            if (!upper.Equals(PropertyValue))
+            // When the text is not yet plain upper-case digits, the normalized text is written
+            // back and the method stops. The base notification and the ByteLength refresh
+            // therefore run only for a value that is already normalized.
+            string normalized = ToPlainHex(PropertyValue.ToString()).ToUpper();
+            if (!normalized.Equals(PropertyValue))
             {
-                PropertyValue = upper;
+                PropertyValue = normalized;
                 return;
             }
 
@@ -53,6 +60,28 @@
         }
 
         public string PropertyOrientation => _tbField == null ? string.Empty : _tbField.ValuesOrientation.ToString();
+
+        // Joins the digits of all parts and leaves their case alone: "A1-b2" gives "A1b2".
+        private static string ToPlainHex(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (string part in text.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!part.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits.Append(part);
+                    continue;
+                }
+
+                // A prefixed part is a number of its own, so "0x5" fills a whole byte: "05".
+                string number = part.Substring(HexPrefix.Length);
+                if (number.Length % 2 != 0)
+                    digits.Append('0');
+                digits.Append(number);
+            }
+
+            return digits.ToString();
+        }
 
         protected override FrameworkElement BuildView()
         {
@@ -70,19 +99,21 @@
 
         public override string ValidatePropertyValue(object value)
         {
-            if ((value == null) || (!CHexTools.IsHexString(value.ToString())))
+            // The value may still hold separators and prefixes here; the bounds count digits only.
+            string digits = value == null ? null : ToPlainHex(value.ToString());
+            if ((digits == null) || (!CHexTools.IsHexString(digits)))
                 return "Invalid frame";
 
             // Equal bounds mean a fixed length; with both at 8 digits the message asks for 4
             // bytes.
-            if ((_nbMinDigits == _nbMaxDigits) && (value.ToString().Length != _nbMaxDigits))
+            if ((_nbMinDigits == _nbMaxDigits) && (digits.Length != _nbMaxDigits))
                 return "Length invalid (must be " + (_nbMaxDigits / 2) + " bytes)";
 
             // With a 4-digit minimum the message reads (4 - 1) / 2 = 1 byte.
-            if (value.ToString().Length < _nbMinDigits)
+            if (digits.Length < _nbMinDigits)
                 return "Length invalid (must be higher than " + ((_nbMinDigits - 1) / 2) + " bytes)";
 
-            if (value.ToString().Length > _nbMaxDigits)
+            if (digits.Length > _nbMaxDigits)
                 return "Length invalid (must be less than " + ((_nbMaxDigits + 1) / 2) + " bytes)";
 
             RaisePropertyChanged("ByteLength");
